Simplify how SubmitUserStaff prepares and checks the requested staff IDs. Today the splitting of the comma-joined text sits inside the transaction code, its result is worked out afresh each time it is walked, and the one-account-per-employee rule is buried in a nested loop. The save should read as plain steps over one settled set of IDs, with the same bindings, exception and message as now.

SubmitUserStaff opens its transaction and first turns the staffIds text into IDs in one dense expression: null becomes an empty string, the text is split on commas, empty pieces are dropped and Distinct removes repeats. A foreach then asks the database, ID by ID, whether another account holds that employee, and throws a FailedException if one does. Only after that does the delete run. The behaviour is sound. What is awkward is that text handling, a business rule and transaction steps share one level, and the rule itself takes a loop, an if and a throw to say "some requested employee is already taken".

There is also a mismatch in staffIdArr. The name promises an array, but Distinct returns a deferred sequence. Split runs once, while the removal of repeats starts again on each walk: once for the check, and presumably once more for the inserts that follow the delete. The result is the same each time because the underlying pieces do not change, so this is not a fault, but a reader has to work that out. I finish the expression with ToArray, so the name becomes true and later steps share one fixed set. The expression moves into a small private static method, ParseStaffIds, together with the comment on null and repeated input, because it needs neither the database nor the user.

For the rule I use Any over the array, with the existing FindEntity predicate inside it. Any stops at the first true result, just as the throw ends the loop today, so the queries run in the same order and no further ID is looked up after a conflict. I considered one query that tests StaffId against the whole set. It would save round trips, but it changes the SQL that is sent, and Oracle limits the length of an IN list, so it does not belong in a change that should alter nothing for callers. The check stays ahead of the delete, which the comment there relies on.

Take "a,,b,a" with neither employee held by another account. Now the sequence yields a and b, two lookups return null and the method goes on to the delete. Afterwards ParseStaffIds returns an array of a and b, Any makes the same two lookups and gives false, and the delete follows. If b belongs to another account, both forms look up a, then b, and throw the same exception with the same message before anything is deleted.

A null or empty text gives an empty array. Any over it is false, no lookup is made, and the user's bindings are still cleared. A test should pin down that case, the collapsing of "a,,b,a" into two bindings, and a conflict on the second ID that leaves the user's existing rows in place. Blanks around an ID are kept today, so "a, b" yields "a" and " b"; I leave that alone, since trimming would change what is stored.

@@ -44,19 +44,14 @@
         {
             using (var db = new Infrastructure.EFDbTransaction(this._databaseFactory))
             {
-                // A null or empty list yields no IDs, so the user ends with no bindings; e.g.
-                // "a,,b,a" gives a and b.
-                var staffIdArr = (staffIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+                var staffIdArr = ParseStaffIds(staffIds);
 
                 //判断一个员工只能绑定一个账号
-                foreach (var staffId in staffIdArr)
+                // Runs before the delete, so a conflict throws with nothing changed; the
+                // user's own rows do not count.
+                if (staffIdArr.Any(staffId => db.FindEntity<SysUserStaffEntity>(p => p.UserId != userId && p.StaffId == staffId) != null))
                 {
-                    // Runs before the delete, so a conflict throws with nothing changed; the
-                    // user's own rows do not count.
-                    if (db.FindEntity<SysUserStaffEntity>(p => p.UserId != userId && p.StaffId == staffId) != null)
-                    {
-                        throw new Newtouch.Core.Common.Exceptions.FailedException("一名员工只能绑定一个账号");
-                    }
+                    throw new Newtouch.Core.Common.Exceptions.FailedException("一名员工只能绑定一个账号");
                 }
 
                 // Clears the user's current bindings so the inserted set replaces them.
@@ -78,5 +73,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the comma-joined staff IDs into a fixed set without empty or repeated entries.
+        /// </summary>
+        /// <param name="staffIds">员工ID，多个逗号拼接</param>
+        private static string[] ParseStaffIds(string staffIds)
+        {
+            // A null or empty list yields no IDs, so the user ends with no bindings; e.g.
+            // "a,,b,a" gives a and b.
+            return (staffIds ?? "")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
